The photo viewer tests always build a scroll strip three photos wide, even when a test saves a different number, so the geometry does not match the list. Paging is checked only for a three-photo list, deletion only for the newest photo, and dragging only to the left with two photos. A mistake in mapping scroll position to photo could delete the wrong picture unnoticed. We want the test scene to fit the number of photos in use, and coverage of paging through lists of several lengths, deleting from any position, and dragging in both directions.

The scene builder OpenPhotos takes no argument and gives the content a width of 3 * 1700, whatever the test has saved. For a three-photo list that is right. The drag test, however, saves two photos, older.png and newer.png, and then opens the same three-page strip. The view is 2560 wide, so that test has 5100 - 2560 = 2540 units of scroll range, while two pages of 1700 would leave only 840. The thumbs are being dragged across a strip with an empty page at its end.

That matters because everything the viewer decides about the current photo starts from the scroll position. The comment in the walkthrough says the pages sit at 0, 0.5 and 1, which holds for three photos only. With two, halfway lies between the pages; with five, they sit a quarter apart. As long as the strip is fixed at three pages, no test can honestly ask whether the position maps to the right index for another length.

The second gap is deletion. In the walkthrough the list is scrolled back to the start before deletePhoto and deletePhotoFromList are called, so the photo that goes is always the newest, at index 0. The viewer shows newest first, while the stored list probably runs oldest first, so somewhere an index has to be turned round. Code that always removed the newest photo would satisfy a check made at the start. The middle and the last position are where a slip would cost a user the wrong picture.

I give OpenPhotos an optional photoCount with a default of 3, and the content width becomes photoCount * 1700. The default means that a plain OpenPhotos() call still compiles and still gets the 5100 it gets today. I consider counting the photos in PhotoManager inside the builder instead, but a stored photo whose file is missing would be counted as a page as well. A number stated by the test is plainer, and it keeps the scene independent of the service under test.

Two small helpers carry the rest. AddPhotos saves a given number of photos, oldest first, and returns their paths in the order the viewer shows them. Its loop runs from count - 1 down to 0, so index 0 is saved last and is the newest. Each photo is 20 wide plus 10 for every place down the list, so a texture's width says which photo it came from. I make it an instance method because I still have to check whether AddPhoto is static.

ShowPhoto scrolls to a photo by index and steps one frame. It divides the index by the number of thumbs minus one, in floating point, so index 1 of three gives 0.5 and index 2 gives 1. Those are exactly the values the walkthrough sets by hand, so I use the helper there too, and the comment about the page positions stays true. Going back to the start gives 0 divided by 2, which is 0 as before.

A list of a single photo does not fit that helper: 0 divided by 0 is not a number. I state in its summary that it needs at least two photos rather than hide the case behind a guard. One photo is a real situation for a user, but its strip is 1700 wide in a 2560 view and there is nothing to scroll, so the expected behaviour is a different question. I leave it out instead of guessing at an answer.

The paging test runs with two, three and five photos. It first compares the image paths of the thumbs with what AddPhotos returns, then visits every index and checks both CurrentIndexThumbs and the width of that thumb's texture. For five photos, index 3 means a position of 0.75 on a strip 8500 wide, and the texture there must be 50 wide. On the present three-page strip the same list would be squeezed into 5100, less than its own five pages need.

Timing needs some care here. The drag test's comment mentions a delayed snap 0.1 s after the start, and a sweep over five pages could run right into it. I therefore let 20 frames pass before the sweep, the same wait the drag test leaves before its drag begins. I do not assert which neighbouring textures are loaded, because the size of that window is the viewer's own choice; the current photo having its own texture is what a user depends on.

The deletion test opens three photos and runs once for each index. After deletePhoto alone, all three files must still exist, since that call only brings up the confirmation. After deletePhotoFromList and ten frames, only the chosen file may be gone. For index 1 the paths are /photo0.png, /photo1.png and /photo2.png, assuming AddPhoto returns the stored filename, and what must remain is /photo0.png and /photo2.png.

I check the remainder in three places: the files, the thumbs and the stored list. The stored names are reversed before the comparison, since they should come oldest first while my expected order is newest first. Index 2 is the case I am most curious about, because the current index then points past the end of the shortened list. I expect the viewer to cope, but that still has to be confirmed by running it; if it does not, the failure is a finding about the viewer and not a reason to drop the row.

The drag test becomes a theory over photo count and drag step. Two photos with a step of -100 is the present drag, now on a strip of 3400 instead of 5100. A step of 100 pulls the other way from the first page, against the start of the strip, and five photos at -100 leaves pages still ahead after ten frames of dragging. The assertion stays as it is: the content position must never become NaN in any frame. I only reword the comment, as the drag is no longer always to the left.

I keep the walkthrough as one story and add the variations as separate theories. Folding every length and position into it would repeat saving and detail checks that do not depend on them, and a failure would say less about its cause. With separate rows, the failing count, index or drag direction appears in the test's own name. Nothing the viewer does changes; only what is checked about it grows.

@@ -10,8 +10,9 @@
 [Collection("Engine")]
 public class PhotosTest : MediaScene
 {
-	/// <summary>The viewer scene: a sideways scroll of thumbs (1700 wide each) in a 2560x1440 view.</summary>
-	static Photos OpenPhotos()
+	/// <summary>The viewer scene: a sideways scroll of thumbs (1700 wide each) in a 2560x1440 view,
+	/// the strip as long as the given number of photos needs.</summary>
+	static Photos OpenPhotos(int photoCount = 3)
 	{
 		Photos photos = Ui<Photos>("Photos");
 		((RectTransform)photos.transform).sizeDelta = new Vector2(2560, 1440);
@@ -19,7 +20,7 @@
 		((RectTransform)scroll.transform).sizeDelta = new Vector2(2560, 1440);
 		RectTransform content = Ui<RectTransform>("Content", scroll.transform);
 		content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
-		content.sizeDelta = new Vector2(3 * 1700, 1440);
+		content.sizeDelta = new Vector2(photoCount * 1700, 1440);
 		scroll.content = content;
 		scroll.vertical = false;
 		photos.scrollRectThumbs = scroll;
@@ -49,6 +50,22 @@
 		return photos;
 	}
 
+	/// <summary>Saves photos, the oldest first, and returns their paths as the viewer lists them: newest first.
+	/// The newest is 20 wide, every older one 10 more, so a texture tells which photo it is.</summary>
+	string[] AddPhotos(int count)
+	{
+		string[] paths = new string[count];
+		for (int i = count - 1; i >= 0; i--) paths[i] = AddPhoto("photo" + i + ".png", 20 + 10 * i, 20);
+		return paths;
+	}
+
+	/// <summary>Scrolls to the page of a photo; the pages are spread evenly from 0 to 1, so there must be two or more.</summary>
+	static void ShowPhoto(Photos photos, int index)
+	{
+		photos.scrollRectThumbs.horizontalNormalizedPosition = index / (Thumbs(photos).Length - 1f);
+		EngineHost.Step();
+	}
+
 	static PhotoThumb[] Thumbs(Photos photos)
 	{
 		return photos.thumbContentHolder.GetComponentsInChildren<PhotoThumb>();
@@ -69,13 +86,11 @@
 		Assert.False(photos.noPhotos.activeSelf);
 
 		// The pages sit at 0, 0.5 and 1: halfway is the middle photo.
-		photos.scrollRectThumbs.horizontalNormalizedPosition = 0.5f;
-		EngineHost.Step();
+		ShowPhoto(photos, 1);
 		Assert.Equal(1, photos.CurrentIndexThumbs);
 
 		// Scrolled to the end: the oldest photo is the current one and the window of textures around it is loaded.
-		photos.scrollRectThumbs.horizontalNormalizedPosition = 1;
-		EngineHost.Step();
+		ShowPhoto(photos, 2);
 		Assert.Equal(2, photos.CurrentIndexThumbs);
 		Assert.Equal(40, thumbs[2].thumbImage.texture.width);
 		Assert.NotNull(thumbs[0].thumbImage.texture);
@@ -96,8 +111,7 @@
 		Assert.Equal(40, savedImage.width);
 
 		// Back at the start, the newest photo is deleted after the confirmation.
-		photos.scrollRectThumbs.horizontalNormalizedPosition = 0;
-		EngineHost.Step();
+		ShowPhoto(photos, 0);
 		photos.deletePhoto();
 		Assert.True(photos.deleteCanvas.gameObject.activeSelf);
 		photos.deletePhotoFromList();
@@ -114,6 +128,52 @@
 		SignIn(login);
 		LoadedLevel("Publish");
 	}
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EveryPhotoIsReachedWhateverTheLengthOfTheList(int photoCount)
+	{
+		StartServices();
+		string[] paths = AddPhotos(photoCount);
+		Photos photos = OpenPhotos(photoCount);
+		PhotoThumb[] thumbs = Thumbs(photos);
+		Assert.Equal(paths, System.Array.ConvertAll(thumbs, t => t.imagePath));
+
+		// The delayed snap of the start passes first, then the pages are visited one by one.
+		EngineHost.Run(20);
+		for (int i = 0; i < photoCount; i++)
+		{
+			ShowPhoto(photos, i);
+			Assert.Equal(i, photos.CurrentIndexThumbs);
+			Assert.Equal(20 + 10 * i, thumbs[i].thumbImage.texture.width);
+		}
+	}
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheCurrentPhotoIsDeletedWhereverItIsInTheList(int index)
+	{
+		StartServices();
+		string[] paths = AddPhotos(3);
+		Photos photos = OpenPhotos(3);
+		ShowPhoto(photos, index);
+
+		// Asking for the confirmation deletes nothing yet.
+		photos.deletePhoto();
+		foreach (string path in paths) Assert.True(File.Exists(DataPath + path), path);
+		photos.deletePhotoFromList();
+		EngineHost.Run(10);
+
+		foreach (string path in paths) Assert.Equal(path != paths[index], File.Exists(DataPath + path));
+		string[] left = System.Array.FindAll(paths, path => path != paths[index]);
+		Assert.Equal(left, System.Array.ConvertAll(Thumbs(photos), t => t.imagePath));
+		// The stored list runs the other way: oldest first.
+		string[] stored = PhotoManager.Instance.getPhotos().ConvertAll(p => p.filename).ToArray();
+		System.Array.Reverse(stored);
+		Assert.Equal(left, stored);
+	}
 	[Fact]
 	public void WithoutPhotosTheViewerSaysSoAndHidesItsButtons()
 	{
@@ -125,16 +185,18 @@
 		Assert.True(photos.noPhotos.activeSelf);
 		Assert.False(photos.btnBar.activeSelf);
 	}
-	[Fact]
-	public void TheThumbsStayInPlaceFromTheStartWhileDraggedThrough()
-	{
-		StartServices();
-		AddPhoto("older.png", 20, 20);
-		AddPhoto("newer.png", 20, 20);
-		RectTransform content = OpenPhotos().thumbContentHolder;
+	[Theory]
+	[InlineData(2, -100)]
+	[InlineData(2, 100)]
+	[InlineData(5, -100)]
+	public void TheThumbsStayInPlaceFromTheStartWhileDraggedThrough(int photoCount, int dragStep)
+	{
+		StartServices();
+		AddPhotos(photoCount);
+		RectTransform content = OpenPhotos(photoCount).thumbContentHolder;
 		GameObject scroll = content.parent.gameObject;
-		// The delayed snap 0.1 s after the start, then a drag to the left and its release.
-		PointerEventData pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(-100, 0) };
+		// The delayed snap 0.1 s after the start, then a drag (to the left when negative) and its release.
+		PointerEventData pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(dragStep, 0) };
 		for (int frame = 0; frame < 60; frame++)
 		{
 			if (frame == 20) ExecuteEvents.Execute<IBeginDragHandler>(scroll, pointer, (h, d) => h.OnBeginDrag((PointerEventData)d));
